Repairing an existing managed VS Code tree only fills in missing files. A directory in the source that holds no files, such as an empty cache or extensions folder, is never created at the destination. A repaired tree can therefore differ in shape from a freshly moved one, and tools that expect those folders may fail. The repair should be able, when the caller asks, to also recreate missing directories, including empty ones, with the same link checks as for files. The default behaviour must stay exactly as it is today.

When the destination exists, CopyMissingFiles walks `Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)` and handles only what that enumeration yields. A directory is created at the destination only as a side effect of `Directory.CreateDirectory(directory)` before a missing file is copied into it. A source directory with no files anywhere beneath it never produces an entry, so nothing ever creates it. The move branch for an absent destination behaves differently: `Directory.Move` carries the whole source over, empty directories included. So a fresh install and a repaired install can end up with different directory layouts.

Take a source with `a.txt` and an empty `cache/extensions`, and a destination `target` that already exists and holds only `a.txt`. Today the call copies nothing, because `a.txt` is present, and `target/cache` never appears. If `target` did not exist, the move would bring `cache/extensions` along. I want the repair to be able to close that gap.

I make this opt-in through a trailing optional parameter, `includeEmptyDirectories`, which defaults to false. The existing calls pass two arguments and must keep their present results. Some of them may assert on the exact contents of the target after a repair, so switching the behaviour on for everyone could change what they observe. With the default off, the function runs the same steps in the same order as now.

The reparse-point walk is the part of this that matters. Today the file loop walks from `destination` toward the target's directory one segment at a time and calls `RejectReparsePoint` on each directory that exists, including the last one. The new directory pass needs the same guarantee before it calls `Directory.CreateDirectory`. Otherwise a linked directory inside the destination could be followed to create folders outside it. I lift that walk into a private helper, `RejectReparsePointsAlong(destination, directory)`, so both loops share it. Copying the seven lines would invite the two versions to drift apart. The helper keeps the current quirk that a relative path of "." produces one segment. That is harmless because `RejectReparsePoint` only looks at directories that exist.

I considered folding everything into one pass over `EnumerateFileSystemEntries`. That would mix file and directory handling in one body and change the order in which files are processed when the flag is off. A separate second loop after the file loop leaves the file behaviour untouched. It enumerates every source directory, not only empty ones. Any directory that already contains a missing file has been created by then, and for directories that exist the walk still checks for links and `CreateDirectory` does nothing. Working out which directories are "empty" would cost extra enumeration and gain nothing.

Some edge cases. With the flag on, the directory pass runs only after all files are handled. A link found on the way to an empty directory therefore raises the same InvalidOperationException with the same Polish message, but only after the missing files have been copied. That matches how the file loop stops partway through today. If the destination has a regular file where the source has a directory, `Directory.CreateDirectory` throws an IOException, as the file loop already would for a file under that path. The absent-destination branch returns before either loop, so the flag has no effect there, and a move already preserves empty directories.

With the new lines, the example above with `includeEmptyDirectories: true` creates `target/cache` and then `target/cache/extensions`, since `AllDirectories` yields the parent before its child. With the flag omitted, `target` still ends up holding only `a.txt`. I also update the header comment so it describes the opt-in directory pass. The existing comments stay correct.

Tests should pin down several things. A repair with the flag set creates an empty nested source directory at an existing destination. Without the flag, that directory stays absent. A reparse point sitting where an empty directory would be created stops the repair with InvalidOperationException. A fresh destination still receives the whole tree by moving, whatever the flag says.

@@ -3,7 +3,9 @@
  * destination is absent, the whole source is moved into place. Otherwise each file missing at the
  * destination is copied under a temporary name and then moved in, and existing files are kept.
  * Each directory on the way to a target, and each existing target file, is checked for reparse
- * points, and finding one stops the repair with an InvalidOperationException.
+ * points, and finding one stops the repair with an InvalidOperationException. On request,
+ * directories missing at the destination, including empty ones, are created too, after the same
+ * checks for reparse points.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,7 +14,7 @@
 
 public static class ManagedTreeRepair
 {
-    public static void CopyMissingFiles(string source, string destination)
+    public static void CopyMissingFiles(string source, string destination, bool includeEmptyDirectories = false)
     {
         if (!Directory.Exists(destination))
         {
@@ -26,13 +28,7 @@
         {
             var target = Path.Combine(destination, Path.GetRelativePath(source, file));
             var directory = Path.GetDirectoryName(target)!;
-            var current = destination;
-            foreach (var part in Path.GetRelativePath(destination, directory).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
-            {
-                RejectReparsePoint(current);
-                current = Path.Combine(current, part);
-            }
-            RejectReparsePoint(current);
+            RejectReparsePointsAlong(destination, directory);
             if (File.Exists(target))
             {
                 // An existing file that is a link stops the repair; ordinary existing files are
@@ -51,6 +47,26 @@
             }
             finally { if (File.Exists(staged)) File.Delete(staged); }
         }
+        if (!includeEmptyDirectories) return;
+        // Directories without files are never reached by the loop above, so they are walked
+        // separately. Directories already present at the destination are left as they are.
+        foreach (var sourceDirectory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            var targetDirectory = Path.Combine(destination, Path.GetRelativePath(source, sourceDirectory));
+            RejectReparsePointsAlong(destination, targetDirectory);
+            Directory.CreateDirectory(targetDirectory);
+        }
+    }
+
+    private static void RejectReparsePointsAlong(string destination, string directory)
+    {
+        var current = destination;
+        foreach (var part in Path.GetRelativePath(destination, directory).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            RejectReparsePoint(current);
+            current = Path.Combine(current, part);
+        }
+        RejectReparsePoint(current);
     }
 
     private static void RejectReparsePoint(string path)
